The three manifest entry types in the update code, UpdateItem, InstallItem and Product, each read the element's name, its info link and, for two of them, its "show" flag in their own copies of the same lines. They also keep their own fields and accessors for these values. Any change to how these common attributes are read, such as the default for "show", has to be made three times, and the copies can drift apart. I want that reading done in one place, shared by all three. Every existing call must keep returning what it returns today.

Today every entry type in this file starts from an XmlElement and pulls the same attributes out of it. UpdateItem's constructor sets m_name from the "name" attribute, m_infoUri from UpdateManifest.InfoUri(element), and m_show from whether "show" differs from "false". Product's constructor does the same three reads under the same field names. InstallItem does the first two. Each class then declares its own private readonly fields and its own one-line accessors for them. That is three copies of GetName and three accessors for the info link under two names, GetUpdateInfoUri and GetInfoUri. There are also two show accessors under two spellings, IsShow and isShow.

The cost is easy to see. The rule that an entry is shown unless its manifest says show="false" is written out twice, word for word. The name and info-link reads are written out three times. If the manifest ever changes how the info link is found, or how a missing "show" attribute is treated, someone has to find every copy. Missing one makes installed products and offered products disagree about the same element. Nothing in the file forces the copies to stay in step.

My plan is to pull the shared part into an abstract base class, ManifestEntry. Its constructor takes the element and reads name, info link and show flag once. It exposes GetName() and GetInfoUri() publicly, and the show flag through a protected property, Shown. UpdateItem, InstallItem and Product all derive from it and pass their element to the base constructor. Each keeps only what is really its own. UpdateItem keeps the element, old and new versions, the Except flag and its product list. InstallItem keeps its product list, filled from the child Product elements. Product keeps its version.

The show flag stays protected on purpose. InstallItem never exposed a show accessor. If I put a public IsShow on the base, categories of the installed list would gain a method that means nothing for them. The two existing accessors also differ in case, IsShow on UpdateItem and isShow on Product. A base method with either name would be hidden by, or clash with, the derived one. So each derived class keeps its existing public method, and that method now returns Shown. Callers test pkg.IsShow(), prd.isShow() and product.IsShow() exactly as before.

The accessor names matter too. Callers read the info link of an UpdateItem through GetUpdateInfoUri, and of InstallItem and Product through GetInfoUri. I keep GetUpdateInfoUri on UpdateItem as a thin wrapper over the inherited GetInfoUri, with a comment saying it stays for existing callers. The one visible addition is that UpdateItem now also answers GetInfoUri, and all three share a base type. Both are additive, so every existing call still compiles and binds to a method that returns the same value.

I considered a smaller option: a static helper that reads the three attributes into out parameters, leaving the fields in place. It would remove the repeated parsing but keep three sets of identical fields and accessors. A base class removes both kinds of repetition, and the classes already have the same shape. I also thought about moving the ArrayList product list into the base. Product has no product list, so that would give it a meaningless member. I leave the product lists where they are.

The base class gets an internal constructor, matching the internal constructors of the derived classes. Nothing outside the assembly could build an entry before, and nothing can now. The class itself is public because the public derived classes need a base at least as accessible as they are. Marking it abstract stops anyone building a bare entry with no role.

Construction order changes a little, and I checked it. UpdateItem used to assign Element before the other fields. Now the base constructor runs first, then Element is assigned, then the versions and Except. Product used to read its version before its info link. Now the info link comes first. All of these are attribute reads on an element that is only read. UpdateManifest.InfoUri is already called once in each constructor, probably as a pure read of the element. So the order should not matter to anything observable.

InstallItem now computes a show flag it never uses. GetAttribute returns an empty string for a missing attribute rather than throwing, so the result is simply true and harmless. I prefer this to a second base constructor that skips the read. That would put a branch back into the very code I am trying to make uniform.

Take an element <Product name="Tool" version="2.1" show="false"/> inside a category. Today Product gives GetName() "Tool", GetVersion() "2.1", isShow() false, and GetInfoUri() whatever UpdateManifest.InfoUri returns for that element. After the change GetName comes from the base and returns "Tool". GetVersion still reads the Product's own m_version, "2.1". isShow returns Shown, which is false because the attribute equals "false". GetInfoUri is the base's copy of the same InfoUri result. Now take the same element passed to UpdateItem with oldVersion "2.0", as the manifest code does when it lists a due product. Today GetName is "Tool", IsShow false, GetOldVersion "2.0", GetNewVersion "2.1", and Except false because "except" is absent. Afterwards IsShow reads Shown, still false. GetUpdateInfoUri forwards to the base info link, and the other values come from the untouched fields. A category element built with oldVersion null still gives GetOldVersion null, so the view's "?? \"\"" fallback behaves as before.

A test should pin this down for all three types. It should build each from the same element with and without a "show" attribute, and with show="false" and show="true". It should check that GetName, the info-link accessors and the show accessors return the same values as before. For UpdateItem it should also check that GetUpdateInfoUri and GetInfoUri agree. For InstallItem it should check that the product list still holds one Product per child Product element, in document order.

No comment in the file becomes false. The summaries on UpdateItem, InstallItem and Product still describe what each holds. The new base class gets its own summary naming the attributes it owns. The doc comment on GetOldVersion and the Element field stay with UpdateItem, where those members still live.

@@ -5,14 +5,45 @@
 namespace VelroRio.Control
 {
 	/// <summary>
-	/// An entry of the update list: a category, whose product list holds its due products, or a
-	/// product, with its installed (old) and offered (new) versions.
+	/// The attributes every manifest entry carries: its name, its info link and whether it is
+	/// shown to the user (unless the manifest says show="false").
 	/// </summary>
-	public class UpdateItem
+	public abstract class ManifestEntry
 	{
 		private readonly string m_name;
 		private readonly Uri m_infoUri;
 		private readonly bool m_show;
+
+		internal ManifestEntry(XmlElement element)
+		{
+			m_name = element.GetAttribute("name");
+			m_infoUri = UpdateManifest.InfoUri(element);
+			m_show = element.GetAttribute("show") != "false";
+		}
+
+		public string GetName()
+		{
+			return m_name;
+		}
+
+		public Uri GetInfoUri()
+		{
+			return m_infoUri;
+		}
+
+		/// <summary>Whether the entry is shown to the user.</summary>
+		protected bool Shown
+		{
+			get { return m_show; }
+		}
+	}
+
+	/// <summary>
+	/// An entry of the update list: a category, whose product list holds its due products, or a
+	/// product, with its installed (old) and offered (new) versions.
+	/// </summary>
+	public class UpdateItem : ManifestEntry
+	{
 		private readonly string m_oldVersion;
 		private readonly string m_newVersion;
 		private readonly ArrayList m_productList = new ArrayList();
@@ -21,11 +52,9 @@
 		internal readonly XmlElement Element;
 
 		internal UpdateItem(XmlElement element, string oldVersion)
+			: base(element)
 		{
 			Element = element;
-			m_name = element.GetAttribute("name");
-			m_infoUri = UpdateManifest.InfoUri(element);
-			m_show = element.GetAttribute("show") != "false";
 			m_oldVersion = oldVersion;
 			m_newVersion = element.GetAttribute("version");
 			Except = element.GetAttribute("except") == "true";
@@ -34,14 +63,10 @@
 		/// <summary>Set when the user leaves the product out of the update.</summary>
 		public bool Except { get; set; }
 
-		public string GetName()
-		{
-			return m_name;
-		}
-
+		/// <summary>The info link; kept under this name for existing callers.</summary>
 		public Uri GetUpdateInfoUri()
 		{
-			return m_infoUri;
+			return GetInfoUri();
 		}
 
 		public ArrayList GetProductList()
@@ -51,7 +76,7 @@
 
 		public bool IsShow()
 		{
-			return m_show;
+			return Shown;
 		}
 
 		/// <summary>The installed version, or null when the product is not installed.</summary>
@@ -69,28 +94,15 @@
 	/// <summary>
 	/// A category of the installed list, with its installed products.
 	/// </summary>
-	public class InstallItem
+	public class InstallItem : ManifestEntry
 	{
-		private readonly string m_name;
-		private readonly Uri m_infoUri;
 		private readonly ArrayList m_productList = new ArrayList();
 
 		internal InstallItem(XmlElement category)
+			: base(category)
 		{
-			m_name = category.GetAttribute("name");
-			m_infoUri = UpdateManifest.InfoUri(category);
 			foreach (XmlElement product in category.SelectNodes("Product"))
 				m_productList.Add(new Product(product));
-		}
-
-		public string GetName()
-		{
-			return m_name;
-		}
-
-		public Uri GetInfoUri()
-		{
-			return m_infoUri;
 		}
 
 		public ArrayList GetProductList()
@@ -102,39 +114,24 @@
 	/// <summary>
 	/// An installed product.
 	/// </summary>
-	public class Product
+	public class Product : ManifestEntry
 	{
-		private readonly string m_name;
 		private readonly string m_version;
-		private readonly Uri m_infoUri;
-		private readonly bool m_show;
 
 		internal Product(XmlElement product)
+			: base(product)
 		{
-			m_name = product.GetAttribute("name");
 			m_version = product.GetAttribute("version");
-			m_infoUri = UpdateManifest.InfoUri(product);
-			m_show = product.GetAttribute("show") != "false";
 		}
 
 		public bool isShow()
 		{
-			return m_show;
-		}
-
-		public string GetName()
-		{
-			return m_name;
+			return Shown;
 		}
 
 		public string GetVersion()
 		{
 			return m_version;
 		}
-
-		public Uri GetInfoUri()
-		{
-			return m_infoUri;
-		}
 	}
 }
